The Lk settings check only verifies that BaseUrl and ApiVersionPath are not blank. A base URL without a scheme, or a version path that holds a full URL, passes those checks and goes straight to the login attempt. The login then fails and the error is filed under ApiKey, which points at the credentials rather than the URL. The validator should catch a malformed base URL or version path before logging in, and report it under the property that is actually wrong. Blank values and valid configurations should be reported exactly as they are today.

Today ValidateLkSettings runs five local checks. BaseUrl, ApiVersionPath, ApiUsername and ApiPassword are only tested with string.IsNullOrWhiteSpace, and ApiKey is also tested for a minimum length of 32. If none of these adds an error, the method calls _ellaValidationClient.ValidateLoginAsync(). A false result adds an error under nameof(_lkSettings.ApiKey) with the text "Canẗ login to Lk. Please check your URLs and credentials". After that the OrganizationId check runs, and it runs whether or not the login succeeded.

The weakness is that any nonblank string counts as a valid BaseUrl. Take a value with a name and a port but no scheme, such as "api:8080". It is not blank, so no error is added, and the login is attempted against an address the client probably cannot use. The user then gets an ApiKey error and very likely an OrganizationId error too. Neither of them names BaseUrl. ApiVersionPath has the same gap: if someone pastes a value starting with "https://" there, where only the segment after the base belongs, nothing flags it locally.

I want to keep the blank checks exactly as they are and add an else-if branch to each of the two URL-related ones. For BaseUrl the new branch requires an absolute URI whose scheme is http or https and which has a nonempty host. I parse with Uri.TryCreate(value, UriKind.Absolute, out var uri) and then compare uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme comparison is required. A value like "api:8080" does parse as an absolute URI, but its scheme is "api", so TryCreate alone would let it through. Requiring a host also rejects forms such as "http:" on its own. For ApiVersionPath I keep the rule deliberately narrow: reject the value if it contains "://". I don't want to require a leading slash, because both "api/v2" and "/api/v2" may be accepted by the client, and I don't know which form it joins with the base.

I considered Uri.TryCreate with UriKind.Relative for the version path. I decided against it because on non-Windows runtimes a path starting with "/" can be read as a file URI in some parse modes. A validator that behaves differently depending on the host OS is worse than one that is simple and predictable. The "://" test catches the realistic mistake, a full URL pasted into the path field, and nothing more.

The new errors go into the same errors list before the existing "if (errors.Count > 0) return errors;" guard. That means a malformed URL now stops the method before the login attempt, just as a blank value does. This is the point of the change. The user gets one error under BaseUrl or ApiVersionPath instead of a misleading ApiKey error, and no network call is made for a configuration that cannot work. A configuration that passes all the local checks still reaches the login exactly as before, and the login failure text and its ApiKey property name stay unchanged.

Because these are else-if branches, a blank value still produces only the single "The value cannot be empty or whitespace" error. No second shape error appears. This matches how ApiKey already handles blank versus too-short values in the same method, so the style stays consistent. I make both helpers private static methods placed right after ValidateLkSettings. They read no instance state, and keeping them next to their only caller makes them easy to find.

Some comments become false and need updating. The comment above the BaseUrl check says only blank values add errors, so it should also describe the shape checks. The comment before the login call lists the conditions for reaching it: five nonblank values and a key of at least 32 characters. It now also needs to say that BaseUrl is an absolute http or https URL and that ApiVersionPath is not a full URL. The file header says the Lk check attempts a login. I qualify that to say the login happens only once the base URL and version path are well formed.

Two examples with concrete values. Take BaseUrl "api:8080" with every other Lk value valid. Today no local error is added, ValidateLoginAsync is called, it probably returns false, and the result is an ApiKey error followed by an OrganizationId error. With the change, IsAbsoluteHttpUrl returns false because the scheme is "api". One BaseUrl error "The value must be an absolute URL starting with http:// or https://" is added, the method returns before logging in, and the ApiKey and OrganizationId errors do not appear. Now take ApiVersionPath set to a value beginning with "https://" and a valid BaseUrl. Today it passes and the login is attempted. With the change, the method returns a single ApiVersionPath error "The value must be a path relative to BaseUrl, not a full URL".

Tests should pin down several cases. A blank BaseUrl yields exactly one BaseUrl error. A scheme-less BaseUrl with a port yields the new BaseUrl error, and the validation client is never called. An "ftp" scheme is rejected. Both "http" and "https" base URLs with a host pass and reach the login. ApiVersionPath values "api/v2" and "/api/v2" pass, and one containing "://" fails without a login attempt. A fully valid configuration must still produce the same result as today, including the ApiKey error when the mocked login returns false.

Edge cases. Uri.TryCreate tolerates surrounding whitespace, so a BaseUrl with a trailing space still passes, just as it passes today. The "://" test is case-insensitive in effect, since the separator contains no letters. Nothing else in the handler is touched: the order of the checks in Handle, the other settings classes, and the constructor are left alone.

@@ -5,7 +5,8 @@
  * constructor and adds a ConfigurationValidationError named after the offending property. Most
  * checks only test values, but some reach outside: the log and GIS folders are probed for write
  * access, the database path goes through IDbValidator, cron strings go through ICronValidator, and
- * the Lk check attempts a login. An empty list means no check added an error.
+ * the Lk check attempts a login once its base URL and version path are well formed. An empty list
+ * means no check added an error.
  */
 using Microsoft.Extensions.Logging;
 
@@ -126,15 +127,26 @@
             var errors = new List<ConfigurationValidationError>();
 
             // These five checks need no network. Each blank value adds its own error, so all
-            // missing credentials are reported together.
+            // missing credentials are reported together. A nonblank BaseUrl must also be an
+            // absolute http or https URL, and a nonblank ApiVersionPath must be a path rather than
+            // a full URL, so a malformed endpoint is named here instead of surfacing as a failed
+            // login.
             if (string.IsNullOrWhiteSpace(_lkSettings.BaseUrl))
             {
                 errors.Add(new ConfigurationValidationError(nameof(_lkSettings.BaseUrl), "The value cannot be empty or whitespace"));
             }
+            else if (!IsAbsoluteHttpUrl(_lkSettings.BaseUrl))
+            {
+                errors.Add(new ConfigurationValidationError(nameof(_lkSettings.BaseUrl), "The value must be an absolute URL starting with http:// or https://"));
+            }
 
             if (string.IsNullOrWhiteSpace(_lkSettings.ApiVersionPath))
             {
                 errors.Add(new ConfigurationValidationError(nameof(_lkSettings.ApiVersionPath), "The value cannot be empty or whitespace"));
+            }
+            else if (!IsRelativeApiPath(_lkSettings.ApiVersionPath))
+            {
+                errors.Add(new ConfigurationValidationError(nameof(_lkSettings.ApiVersionPath), "The value must be a path relative to BaseUrl, not a full URL"));
             }
 
             // A blank key gets only the empty-value error. A nonblank key is then checked for
@@ -161,9 +173,9 @@
             // Only continue if we have the bare minimum to be able to login
             if (errors.Count > 0) return errors;
 
-            // Reached only when all five values are nonblank and the key has at least 32
-            // characters, because any earlier error returns before this point. A failed login is
-            // reported under ApiKey.
+            // Reached only when all five values are nonblank, BaseUrl is an absolute http or https
+            // URL, ApiVersionPath is not a full URL and the key has at least 32 characters, because
+            // any earlier error returns before this point. A failed login is reported under ApiKey.
             if (await _ellaValidationClient.ValidateLoginAsync() == false)
             {
                 errors.Add(new ConfigurationValidationError(nameof(_lkSettings.ApiKey), "Canẗ login to Lk. Please check your URLs and credentials"));
@@ -176,6 +188,31 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// True only for an absolute URI with the http or https scheme and a host. A value that has
+        /// a name and a port but no scheme still parses as an absolute URI whose scheme is that
+        /// name, so the scheme is compared explicitly.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string value)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !string.IsNullOrEmpty(uri.Host);
+        }
+
+        /// <summary>
+        /// Rejects a version path that carries its own scheme, which usually means the full URL was
+        /// pasted where only the part after BaseUrl belongs.
+        /// </summary>
+        private static bool IsRelativeApiPath(string value)
+        {
+            return !value.Contains("://");
         }
 
         private IEnumerable<ConfigurationValidationError> ValidateLamSettings()
